The decimal-comma repetition in these tests only checks that a fractional purchase order line and delivery line are stored. It never checks that a fractional order shows up on order, or that it counts as delivered once its 2.5 have arrived. The stock transfers, both incoming deliveries without an order and outgoing transactions without a customer, are never run under a decimal-comma culture at all. A branch using such a locale could lose transfer fractions without any test failing. The comma-decimal coverage should reach those parts of the flow too.

The purchase order test already has a second half headed "fractions on a machine with a decimal comma". It writes the quantity as the string "2,5" into the order table and places the order inside Data.Under("de-DE", ...). It then reads the stored line back through GetPOItems and expects 2.5. It delivers 2.5 the same way, updates the cost to 85.25 and checks both values on the delivery line. So the question of whether a number survives the trip through the data layer in a comma locale is asked for the order line, the delivery quantity and the cost.

The first half of the same test asks more than that. It checks that OnOrder reports the open quantity and that Delivered is true once the full amount arrives. It also checks that OnOrder is empty afterwards. The comma half checks none of these. Those are exactly the places where a fraction could go wrong in a quieter way. For example, a delivered quantity compared against an ordered quantity that was cut down or misread would leave the order open forever, and the current assertions would still pass.

The stock transfer test has the same kind of gap, only larger. It builds an incoming transfer with NewDelivery and order id 0, quantity 4.0 and cost 10.0. It builds an outgoing transfer with NewTransaction and customer 0, quantity 2. Both are whole numbers, and both run in the test's own culture. Nothing shows that a transfer of half a tube keeps its half when the machine formats numbers with a comma. Yet the purchase order case exists precisely because that kind of formatting is a known risk in this code base.

I want the comma repetition to cover the whole flow the file describes, not just the stored lines. In the purchase order test that means two things. Right after the 2.5 order is read back, OnOrder(item) must report 2.5 in its first column. After the de-DE delivery of 2.5, Delivered(poId) must be true and OnOrder(item) must have no rows. The earlier order for the same item has already been delivered in full and removed from OnOrder, and the first half asserts that. So the only open quantity left for this item at that point is the 2.5 order, and row 0 is unambiguous.

For the transfers I prefer new facts over stretching the existing one. The existing test reads well as the description of what a transfer is: it is absent from LoadDelivery and has no order vendor. Mixing a culture switch into it would blur that. Two small facts are easier to read when one fails: one for the incoming transfer with fractions and one for the outgoing transfer with fractions. Each creates its own item through Data.Item with vendor 0 and the unit "tube", just as the existing transfer test does. I give them names other than "Glue" so they never collide with that test's item.

The incoming fact calls NewDelivery inside Data.Under("de-DE", ...) with quantity 1.5, cost 10.25 and a note of its own. It finds the row in LoadStocksTransferDelivery by that note, the same way the existing test finds "from main store". It takes the id from column 2 and asserts that LoadStocksTransferItems(id, true) reports 1.5 in column 1. I also repeat the two identity checks: the id is not among LoadDelivery's rows and GetPoVendor gives "". A transfer made under another culture should still be classified as a transfer.

The outgoing fact needs a fractional quantity on a transaction line. Data.Line is called with literal whole numbers today, and I do not want to depend on what parameter types it accepts. So I use the same trick the purchase order test uses. I build the table with Data.Lines(Data.Line(item, 0, 2, tube, 10)) and then overwrite column 2 with the string "0,5", which is how a user would enter it there. The order table from Data.Lines accepts such a string in its column 2 today, so the transaction table built by the same helper should too.

Reading the transaction id needs care. The existing test reads LastTransactionId right after NewTransaction so that the id belongs to this transfer. Under the culture switch, I keep both calls inside one lambda that calls NewTransaction and then returns LastTransactionId. Data.Under already hands back a bool from NewPO and an int from UpdateCost, so a lambda returning the int id fits the way it is used here. I write the lambda with a body, so the call also compiles whatever NewTransaction returns.

To find the outgoing row I match on the note in column 1 instead of taking Last() as the older test does. That is more robust, and it also checks the note. The row's column 2 must equal the id from the lambda. LoadStocksTransferItems(trx, false) must give 0.5 in column 1.

Here is what the new asserts say, with values. Under correct behaviour, NewDelivery with 1.5 under de-DE stores one and a half tubes, and the transfer items report 1.5. If the number reached the database formatted as "1,5" and was misread, the stored value would probably be 15 or 1, or the insert would fail. The first two would make the assert fail with that value. The third already fails the Assert.True around NewDelivery. For the purchase order, a correct 2.5 line means OnOrder shows 2.5 before delivery and nothing after, and Delivered is true. If delivered and ordered quantities disagreed, Delivered would be false and the order would stay in OnOrder.

Nothing existing is weakened. Every current assertion stays, and the file's header comment changes only because it now has to say that the on-order and delivered checks and both kinds of transfer are repeated with comma decimals. The doc comment on the existing transfer test stays true as it is. The new facts carry their own short doc comments, in the same style, saying what they pin down.

One assumption still needs checking when the tests run against the shared database: that transaction lines built by Data.Lines keep quantity in column 2, as the order lines do. The existing call Data.Line(item, 0, 2, tube, 10) puts the quantity 2 third, and the test reads quantity 2 back from the transfer items. Given those two facts, that is probably so.

@@ -2,8 +2,9 @@
  * Tests vendors, purchase orders, deliveries and stock transfers. A purchase order is built from a
  * ten-column line table, found again among the undelivered orders by vendor, and delivered in
  * full. It must then appear in the delivery, vendor and item purchase reports. A delivery or
- * transaction with no order or customer is listed as a stock transfer instead, and the order flow
- * is repeated with comma decimals.
+ * transaction with no order or customer is listed as a stock transfer instead. The order flow,
+ * including what is on order and whether the order counts as delivered, and both kinds of stock
+ * transfer are repeated with comma decimals.
  */
 using System;
 using System.Data;
@@ -79,7 +80,13 @@
             Assert.True(Data.Under("de-DE", () => po.NewPO(2, vendor, DateTime.Now, order)));
             poId = Convert.ToInt32(po.GetUndelivered().Rows.Cast<DataRow>().Last(r => Convert.ToInt32(r[2]) == vendor)[0]);
             Assert.Equal(2.5, Convert.ToDouble(po.GetPOItems(poId).Rows[0][2]));
+            // The earlier order was delivered in full, so the fractional order is all that is on
+            // order for this item.
+            Assert.Equal(2.5, Convert.ToDouble(po.OnOrder(item).Rows[0][0]));
             Assert.True(Data.Under("de-DE", () => delivery.NewDelivery(2, poId, new[] { item }, new[] { 2.5 }, new[] { kg }, new[] { 80.5 }, "")));
+            // Delivering the full 2.5 must close the order just like the whole-number case.
+            Assert.True(po.Delivered(poId));
+            Assert.Equal(0, po.OnOrder(item).Rows.Count);
             deliveryId = Convert.ToInt32(delivery.LoadDelivery(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>().First(r => Convert.ToInt32(r[1]) == poId)[0]);
             // The cost 85.25 is passed under de-DE and must keep its fraction when stored.
             Assert.Equal(1, Data.Under("de-DE", () => delivery.UpdateCost(deliveryId, item, 85.25)));
@@ -122,5 +129,53 @@
             // lines, and quantity 2 is in column 1.
             Assert.Equal(2.0, Convert.ToDouble(delivery.LoadStocksTransferItems(trx, false).Rows[0][1]));
         }
+
+        /// <summary>
+        /// An incoming stock transfer made on a machine with a decimal comma keeps its fractional
+        /// quantity and is still listed as a transfer, not as a delivery.
+        /// </summary>
+        [Fact]
+        public void IncomingStockTransferKeepsFractionsWithDecimalComma()
+        {
+            Datasource ds = Db.Shared;
+            Delivery delivery = new Delivery(ds);
+            int item = Data.Item(ds, 0, "Sealant", "tube", 10, 15);
+            int tube = new Item(ds).GetUnitId("tube", item);
+            // 1.5 tubes at 10.25, passed while de-DE is the current culture
+            Assert.True(Data.Under("de-DE", () => delivery.NewDelivery(2, 0, new[] { item }, new[] { 1.5 }, new[] { tube }, new[] { 10.25 }, "half from main store")));
+            DataRow transfer = delivery.LoadStocksTransferDelivery(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>()
+                .Last(r => (string)r[1] == "half from main store");
+            int id = Convert.ToInt32(transfer[2]);
+            Assert.DoesNotContain(delivery.LoadDelivery(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>(), r => Convert.ToInt32(r[0]) == id);
+            Assert.Equal("", delivery.GetPoVendor(id));
+            Assert.Equal(1.5, Convert.ToDouble(delivery.LoadStocksTransferItems(id, true).Rows[0][1]));
+        }
+
+        /// <summary>
+        /// An outgoing stock transfer, a transaction without customer, entered on a machine with a
+        /// decimal comma keeps its fractional quantity.
+        /// </summary>
+        [Fact]
+        public void OutgoingStockTransferKeepsFractionsWithDecimalComma()
+        {
+            Datasource ds = Db.Shared;
+            Delivery delivery = new Delivery(ds);
+            int item = Data.Item(ds, 0, "Primer", "tube", 10, 15);
+            int tube = new Item(ds).GetUnitId("tube", item);
+            Transaction t = new Transaction(ds);
+            DataTable lines = Data.Lines(Data.Line(item, 0, 2, tube, 10));
+            lines.Rows[0][2] = "0,5"; // as entered there
+            // LastTransactionId is read inside the same call, right after NewTransaction, so that it
+            // refers to this transfer.
+            int trx = Data.Under("de-DE", () =>
+            {
+                t.NewTransaction(2, 0, 0, DateTime.Now, lines, 0, 0, 0, "half to branch 2");
+                return t.LastTransactionId();
+            });
+            DataRow outgoing = delivery.LoadStocksTransferTransaction(DateTime.Today, DateTime.Today).Rows.Cast<DataRow>()
+                .Last(r => (string)r[1] == "half to branch 2");
+            Assert.Equal(trx, Convert.ToInt32(outgoing[2]));
+            Assert.Equal(0.5, Convert.ToDouble(delivery.LoadStocksTransferItems(trx, false).Rows[0][1]));
+        }
     }
 }
